When the e-ticket widget stalls, some steps leave no clue on the server. Choosing a unit or a service answers with success even if the service lookup finds nothing, and listing services returns an empty reply when the flow has no service step. Support staff cannot tell a misconfigured flow from a bad pick. Please have these three silent outcomes leave a diagnostic entry naming the step and the wizard choices held at that moment, with ordinary early-wizard misses kept apart from suspicious ones. What the page receives must stay exactly as it is.

The wizard has three points where something goes wrong, or at least goes nowhere, and nobody hears about it. SelectUnit and SelectService both call Util.TryToFindService and write CurrentInfo back only when it returns true. When it returns false the code simply carries on to set Code to 0, and the comment in SelectUnit says outright that a failed lookup is not reported to the caller. Services looks for a step whose Form is "Service" and, if there is none, returns null, so the page gets no JSON body at all.

These are harder to diagnose than an exception. An exception at least travels somewhere, while these three paths finish normally. The symptom probably shows up a step or two later, as an empty list or a ticket that cannot be raised, and by then the state that caused it has moved on. So I want the entry written at the moment of the miss, with the flow, unit, service type, service and language that CurrentInfo holds then.

The obvious alternative is to answer Code -1 in these cases, or return a proper JsonResponse from Services. I decide against it. The page's script probably relies on Code 0 after a pick, because a wizard that asks for the unit before the service may well get false from the lookup on a perfectly healthy run. Changing the reply would turn that into an error in front of a visitor. This is a diagnostics need, so the replies stay as they are.

For the output I use System.Diagnostics.Trace. It is in the framework, needs only one using directive, and lets whoever runs the site decide through listeners where entries go. Adding a logging package for three messages would be out of proportion. The Trace methods are compiled in only when the TRACE symbol is defined, which is the usual default for both build configurations, but it still has to be checked for this project.

Severity deserves some thought, because a warning on every healthy run would soon be ignored. In SelectUnit a miss is a warning only if CurrentInfo already holds a positive ServiceId or a non-blank ServiceName; otherwise there is probably nothing to find yet and the entry is informational. SelectService mirrors that with the unit: UnitId above 0 makes it a warning. A flow without a Service step is always a warning, since the page has just asked for services that the flow does not offer.

Take SelectUnit with unit 7 in flow 3 while ServiceId is 42, and suppose the lookup returns false. Under the present lines the reply has Code 0 and nothing else happens. Under the new lines the reply still has Code 0, and a warning begins "WidgetETicket.SelectUnit: TryToFindService returned false for the chosen unit. FlowId=3, UnitId=7", followed by the remaining values, including ServiceId=42. With ServiceId 0 and an empty ServiceName, the same call yields an informational entry instead.

For Services, suppose the flow's steps have the forms Unit and Customer. Today the action returns null without a trace. Afterwards it still returns null, but the warning says that no step has the form Service and lists "Unit, Customer" as the forms found. That list is what makes a misspelled or missing step obvious, so I keep the steps in a local variable and reuse them rather than fetching the flow a second time. The search has already called ToString on every Form by the time it comes up empty, so listing them brings no new failure.

Two details of the shared helper matter. ServiceName can probably be raw text from the request, so line breaks in it are replaced by spaces and one miss stays on one line. The finished message goes to the overload that takes a plain string, so braces in a name are not read as placeholders. For SelectService the entry also says whether the input was taken as an id or a name, because CurrentInfo may still hold the other value from an earlier pick.

The calls sit inside the actions' try blocks, so a listener that throws, on a full disk for instance, would otherwise land in the action's catch and spoil the very reply I mean to preserve. The helper therefore swallows its own failures. An empty catch is normally something I avoid, but here losing an entry is clearly better than breaking a visitor's step, and a comment says so.

The tests build this controller through a helper that takes an action name and a visitor, and nothing about construction changes for them. A new test should attach a listener, force a lookup miss in each selection step, and check both the severity and that Code is still 0. Another should run Services against a flow with no service step and check for a null result plus one warning. A successful lookup should write nothing.

@@ -13,6 +13,7 @@
 using JalveTix.Library.Result;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -199,10 +200,18 @@
                 curtemInf = CurrentInfo;
                 // The call gets CurrentInfo by ref and may hand back a different object. It is
                 // written back only when the call reports success. Code is 0 either way, so a
-                // failed lookup is not reported to the caller.
+                // failed lookup is not reported to the caller, only traced.
                 if (Util.TryToFindService(ref curtemInf, ServiceQueueManagment.Disabled))
                 {
                     CurrentInfo = curtemInf;
+                }
+                else
+                {
+                    // With no service stored there may be nothing to find yet, so only a miss
+                    // with one stored is a warning.
+                    bool serviceStored = CurrentInfo.ServiceId > 0 || !string.IsNullOrWhiteSpace(CurrentInfo.ServiceName);
+                    TraceUnresolvedStep(serviceStored ? TraceLevel.Warning : TraceLevel.Info, "SelectUnit",
+                        "TryToFindService returned false for the chosen unit.");
                 }
 
                 jsonResp.Code = 0;
@@ -296,9 +305,13 @@
             {
                 // Looks for the flow step whose Form is "Service"; its Grouped setting decides how
                 // services are ordered.
-                var currentStep = EFlow.GetFlow(Util.MainURL(), CurrentInfo.SelectedLanguage, CurrentInfo.SelectedFlowId.ToString()).Flow.Steps.FirstOrDefault(x => x.Form.ToString() == "Service");
+                var steps = EFlow.GetFlow(Util.MainURL(), CurrentInfo.SelectedLanguage, CurrentInfo.SelectedFlowId.ToString()).Flow.Steps;
+                var currentStep = steps.FirstOrDefault(x => x.Form.ToString() == "Service");
                 if (currentStep == null)
                 {
+                    TraceUnresolvedStep(TraceLevel.Warning, "Services",
+                        "No flow step has the form Service; forms found: " + string.Join(", ", steps.Select(x => x.Form.ToString())) + ".");
+
                     // When the flow has no Service step, the action returns null instead of a
                     // JsonResponse, so the caller gets no JSON body.
                     return (null);
@@ -369,10 +382,17 @@
 
                 curtemInf = CurrentInfo;
                 // Same write-back rule as SelectUnit: CurrentInfo is replaced only when
-                // TryToFindService returns true.
+                // TryToFindService returns true. A miss is only traced.
                 if (Util.TryToFindService(ref curtemInf, ServiceQueueManagment.Disabled))
                 {
                     CurrentInfo = curtemInf;
+                }
+                else
+                {
+                    // With no unit stored there may be nothing to find yet, so only a miss with
+                    // a unit stored is a warning.
+                    TraceUnresolvedStep(CurrentInfo.UnitId > 0 ? TraceLevel.Warning : TraceLevel.Info, "SelectService",
+                        "TryToFindService returned false; input taken as " + (serviceId > 0 ? "an id." : "a name."));
                 }
 
                 jsonResp.Code = 0;
@@ -384,6 +404,37 @@
             }
 
             return Json(jsonResp, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Traces a step that found nothing although its reply does not say so, together with the
+        /// choices CurrentInfo holds at that point. Warning is written as a warning, any other
+        /// level as information.
+        /// </summary>
+        private void TraceUnresolvedStep(TraceLevel level, string step, string detail)
+        {
+            try
+            {
+                // ServiceName can be text sent by the page, so line breaks are replaced to keep
+                // one miss on one line.
+                string serviceName = (CurrentInfo.ServiceName ?? string.Empty).Replace('\r', ' ').Replace('\n', ' ');
+                string message = string.Format("WidgetETicket.{0}: {1} FlowId={2}, UnitId={3}, ServiceTypeId={4}, ServiceId={5}, ServiceName='{6}', Language={7}",
+                    step, detail, CurrentInfo.SelectedFlowId, CurrentInfo.UnitId, CurrentInfo.ServiceTypeId, CurrentInfo.ServiceId, serviceName, CurrentInfo.SelectedLanguage);
+
+                if (level == TraceLevel.Warning)
+                {
+                    Trace.TraceWarning(message);
+                }
+                else
+                {
+                    Trace.TraceInformation(message);
+                }
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not change the reply of the step, so the entry is
+                // dropped.
+            }
         }
 
         /// <summary>
